The tests already check that a wrapper holding one empty entry binds as one list item. No test checks a wrapper that holds no entries at all, either written out or self-closing. If such a wrapper bound as one phantom item, or stopped the sibling fields after it from binding, nothing would fail. I want that case covered, including a write-read cycle, because forms with no instructors or no free rows are ordinary input.

The header comment describes how every test builds its input. L turns a list into a wrapper element that holds one same-named element per entry. Assert.Single then proves that each wrapper level held exactly one entry. With zero entries, L produces only the wrapper. L("secVolnyRiadok") gives <secVolnyRiadok></secVolnyRiadok>, while L("secVolnyRiadok", "") gives <secVolnyRiadok><secVolnyRiadok></secVolnyRiadok></secVolnyRiadok>. The existing tests exercise only the second shape and the case where the wrapper is missing entirely. The bare wrapper is the form a caller sends when a repeatable section is present but empty, and nothing pins down that it binds as an empty list rather than as one item.

I am adding one test at the end of the class. It binds secVolnyRiadok as a bare wrapper and expects Assert.Empty. It binds Sekcia_Nazov with one empty entry next to it, so the contrast is explicit: the same builder with one extra argument must give one item. I also pass a self-closing <secZiadatel/> written by hand, because L always writes a start and an end tag. XmlSerializer handles an empty element through a separate path, and that path deserves its own check. The fourth piece puts an empty secPomocna1 wrapper inside the instructor group, before the typakcie pair. If the reader mishandled the empty wrapper, for example by consuming the following sibling, typakcie would not come back as "zrusenie". Checking both typakcie and typakcieItemName catches that.

I do not add an Assert.Null on the field of the empty entry. Whether lbl_Nazov stays null or gets a default depends on the generated class, and the round-trip test already asserts "" for an empty lbl_Nazov element. That is a different input, and I do not want to conflict with it. Assert.Single on the entry is enough for the contrast.

The test then serializes the bound form with the shared Serializer and binds the text again. The serializer probably writes an empty list as a bare wrapper, and that output must still read back as empty lists for both secVolnyRiadok and secPomocna1, with the one Sekcia_Nazov entry kept. This covers writing as well as reading. Under the present lines none of these expectations are stated anywhere. Under the new lines, a regression in either direction, an empty wrapper turning into one item or vanishing siblings, fails a named assertion.

The header comment currently says "The last two tests cover the write-read round trip and names that differ only slightly." Once a test follows them, that sentence is false. I am rewording it so those two tests are described as near the end, and the new final test is described as the empty-wrapper check. No helper, serializer setup or existing assertion changes.

@@ -4,8 +4,9 @@
  * element holding one same-named element per entry. BindForm wraps that input in the root, Bind
  * deserializes it, and the test walks the resulting tree. Assert.Single both checks that a list
  * has exactly one entry and returns it, so nested Single calls prove each wrapper level holds one
- * entry. Ordered array comparisons with Assert.Equal check that entries keep document order. The
- * last two tests cover the write-read round trip and names that differ only slightly.
+ * entry. Ordered array comparisons with Assert.Equal check that entries keep document order.
+ * Near the end, two tests cover the write-read round trip and names that differ only slightly,
+ * and the last one checks that a wrapper with no entries binds as an empty list.
  */
 using System.IO;
 using System.Linq;
@@ -510,5 +511,37 @@
 			Assert.Equal("", number.lbl_lomka1);
 			Assert.Equal("", form.Sekcia_Nazov[0].lbl_Nazov);
 		}
+
+		[Fact]
+		public void EmptyWrapper_BindsAsEmptyListUnlikeOneEmptyEntry()
+		{
+			// L("secVolnyRiadok") with no entries gives only the wrapper, while L("Sekcia_Nazov",
+			// "") gives one empty entry. <secZiadatel/> is written self-closing by hand, because L
+			// always writes a start and an end tag. The empty secPomocna1 wrapper sits before the
+			// typakcie pair, so the fields after it must still bind.
+			var form = BindForm(
+				L("secVolnyRiadok") +
+				L("Sekcia_Nazov", "") +
+				"<secZiadatel/>" +
+				L("SekciaInstruktor", L("pomSekciaInstruktori",
+					L("secPomocna1") + "<typakcie>zrusenie</typakcie><typakcieItemName>Zrušenie</typakcieItemName>")));
+
+			Assert.Empty(form.secVolnyRiadok);
+			Assert.Single(form.Sekcia_Nazov);
+			Assert.Empty(form.secZiadatel);
+			var group = Assert.Single(Assert.Single(form.SekciaInstruktor).pomSekciaInstruktori);
+			Assert.Empty(group.secPomocna1);
+			Assert.Equal("zrusenie", group.typakcie);
+			Assert.Equal("Zrušenie", group.typakcieItemName);
+
+			// The empty lists must stay empty after a write-read cycle with the same serializer.
+			var text = new StringWriter();
+			Serializer.Serialize(text, form);
+			var again = Bind(text.ToString());
+			Assert.Empty(again.secVolnyRiadok);
+			Assert.Single(again.Sekcia_Nazov);
+			Assert.Empty(again.SekciaInstruktor[0].pomSekciaInstruktori[0].secPomocna1);
+			Assert.Equal("zrusenie", again.SekciaInstruktor[0].pomSekciaInstruktori[0].typakcie);
+		}
 	}
 }
